When a browser recreation attempt fails after it has already set up a new browser session, the recovery loop still retries the session that originally crashed, even though that session is retired and its browser is gone. The half-built session stays on screen without being counted as failed, so its own signals are treated like a healthy UI. Recovery should follow the failure: the retry, and the failure state after the last allowed attempt, should apply to the session that the failed attempt left behind. Otherwise a retry may leave the partial browser running.

The drain loop takes the pending session, reserves budget and awaits recreate(requested). If that throws, it logs the error and calls ObserveBrowserExit. When nothing newer is pending, it either gives up once budget.Attempts reaches 2 or sets retry. After a 3 s delay it puts requested back into pending. This assumes requested is still the session on screen when recreate fails, and that assumption does not always hold.

recreate is the form's RecoverWebViewAfterBrowserCrashAsync, and the form calls Track when it sets up an environment. So a recreation that gets past that point and then throws, for example while the new control is still initialising, leaves a newer session in current. Track has already retired the old one. After such a failure, ObserveBrowserExit only checks whether the new session's browser has exited. If that browser is still running, pending stays null and the retry is scheduled for the old, retired session. Its browser has already gone, so anything recreate probably waits on or terminates for that session no longer matters. The browser the failed attempt started is not the one the retry deals with, and it is probably left running while yet another environment is created. The half-built session also keeps Requested false, so CurrentFailed is false for it.

Here is a concrete case. Generation 1 crashes. Attempt 1 creates generation 2 and throws, and generation 2's browser is alive. Today the loop logs the retry, waits 3 s and then calls recreate on generation 1 again. Generation 2 is never marked. With the fix, the loop logs that the failed attempt left generation 2 and that recovery continues with it. Generation 2 is marked requested, and after the delay pending becomes generation 2, so recreate acts on the browser that is actually running.

The second case is the final attempt. Attempt 2 creates generation 3 and throws. Today failed() runs and the loop breaks, generation 3's Requested stays false, and CurrentFailed reports false once the loop is done. With the fix, generation 3 is taken over before the budget check, so CurrentFailed and RecoveryRequested report true while the native fallback is shown. This is a change callers will notice, and it is the intended one: the session on screen really has failed. A manual Retry still works as before, because it resets the budget and requests current whatever its flag says.

I considered simply skipping the retry when current has moved on. That would leave a broken half-built UI with no further attempt even though budget remains. Another option is to send the retry through Request(current). That does not work: Request returns early for sessions that are already requested, and it calls Schedule, which does nothing while busy. So the loop marks the target itself and keeps its own retryTarget local, which defaults to requested. When recreate fails before reaching Track, current is still requested, and the behaviour is exactly as today. The take-over only logs when the target really changes, which keeps the existing log lines the same. The existing priority is also kept: if ObserveBrowserExit finds that the new browser has already died, Request queues it and the loop proceeds without the delay, as it does now.

Marking the new session requested has a useful side effect. Its own failure events during the 3 s delay no longer queue a separate request: Request's guard returns early, so they fold into the scheduled retry. Its exit handler still completes Exited and releases the handle. A request for some even newer session still takes precedence, because the delay block only fills pending when nothing else has. I will reword the comment there to say this.

The disposed and stopping checks stay on the loop condition, so a teardown during the delay still ends the loop. current is null only after Dispose, and that case never reaches the take-over because the surrounding condition already excludes disposed.

A test should drive a recreate delegate that calls Track and then throws. With one attempt used, the second recreate call should receive the new session, not the original one. With both attempts used, failed should run once and CurrentFailed should be true. A recreate that throws before calling Track should still retry the original session after the delay.

@@ -174,6 +174,10 @@
         /// including the gap while the deferred drain is queued.
         /// </summary>
         internal bool RecoveryRequested { get { return busy || pending != null || current != null && current.Requested; } }
+        /// <summary>
+        /// True while the session on screen has failed, including a half-built session that a
+        /// failed recreation attempt left behind.
+        /// </summary>
         internal bool CurrentFailed { get { return current != null && current.Requested; } }
 
         internal WebViewBrowserRecovery(Action<Action> defer, Func<Session, Task> recreate,
@@ -270,6 +274,21 @@
             Schedule();
         }
 
+        private Session TakeOverFailedAttempt(Session requested)
+        {
+            // A recreate that fails after calling Track leaves a newer, half-built session as
+            // current, while the requested one is already retired and its browser is gone.
+            // Retrying the retired session would act on that gone browser instead of the one the
+            // failed attempt started. The newer session is marked as requested, so it counts as
+            // failed and its own failure events fold into this recovery.
+            Session target = current != null && !ReferenceEquals(current, requested) ? current : requested;
+            if (!ReferenceEquals(target, requested))
+                log("[webview2] failed attempt left generation=" + target.Generation
+                    + "; recovery continues with it instead of generation=" + requested.Generation);
+            target.Requested = true;
+            return target;
+        }
+
         internal void RequestRecreate()
         {
             if (current != null) Request(current);
@@ -308,6 +327,9 @@
                     pending = null;
                     preparing();
                     bool retry;
+                    // Normally the retry repeats the requested session; a failed attempt may hand
+                    // it over to a newer one.
+                    Session retryTarget = requested;
                     if (!budget.TryReserve(DateTime.UtcNow))
                     {
                         log("[webview2] browser recovery limit reached; native recovery remains available");
@@ -326,9 +348,13 @@
                         ObserveBrowserExit();
                         if (pending == null && !disposed && !stopping())
                         {
+                            // The retry, and the final failure, belong to the session the failed
+                            // attempt left on screen, which may be newer than the requested one.
+                            Session leftBehind = TakeOverFailedAttempt(requested);
                             // After the second attempt fails, recovery stops instead of using its
                             // delay on a retry that the budget would refuse anyway.
                             if (budget.Attempts >= 2) { failed(); break; }
+                            retryTarget = leftBehind;
                             retry = true;
                         }
                     }
@@ -336,9 +362,9 @@
                     {
                         log("[webview2] retrying browser recovery in 3 s");
                         await Task.Delay(3000);
-                        // A request that arrives during the 3 s delay replaces the retry of the
-                        // old session.
-                        if (pending == null) pending = requested;
+                        // A request for a newer session that arrives during the 3 s delay
+                        // replaces the retry.
+                        if (pending == null) pending = retryTarget;
                     }
                 }
             }
